A pallet counts as placed the instant it touches its drop-off with no fork on it, or the instant the fork lets go there. A pallet that bounces, slides through or is nudged and picked up again is therefore reported as delivered although it never came to rest. Designers should be able to set, per pallet, how long it must stay on the drop-off clear of the fork before placement is reported. The marker should optionally show that wait, and other scripts should be able to read its progress. With nothing configured, reports, timing and colours stay as now.

Placement is currently decided purely by contact. When the pallet enters its drop-off and `collisionFork` is false, `PalletePlaced` is invoked from inside the trigger callback. When the fork leaves while `collisionDropoff` is true, the same event is invoked from the exit callback. In neither case does the pallet have to stay where it is for any length of time, so a first touch is treated the same as a finished delivery.

That matters because pallets are physical objects. One that is dropped slightly high can touch the zone, bounce out and fall back in, and one that slides can cross the zone without stopping. A driver can also withdraw the fork, notice the pallet is crooked and push straight back in. In each case the event goes out before anyone could say the pallet is delivered, and a listener has no means of telling a real placement from a passing one.

What I want is a wait, in seconds, that each pallet carries as a setting. While it runs, the pallet must remain on the drop-off and the fork must stay away; if either stops being true, the wait is dropped and nothing is reported. I default it to zero, and zero or less has to keep the present path, including the invocation from within the callback. The existing tests subscribe to `PalletePlaced` and drive the trigger messages directly, so pushing the zero case to the next frame would probably break them as well as any scene that relies on the immediate report.

I consider leaving this to whoever listens to the events. `ForkliftPalleteObjective` holds an array of pallets and could run timers for them, but it would need to know about fork contact as well as drop-off contact, and the events do not carry the fork's return. The pallet already owns both flags and sees each change as it happens, so the rule belongs beside them.

A coroutine is the other obvious candidate. It would mean keeping a handle, stopping it from two callback branches and starting it from two others, and progress would still need a separate timestamp. There is already an `Update` that runs every frame to colour the marker, so a flag and a start time checked there are simpler, and the progress value falls out of the same two numbers.

I store the start time rather than adding up `Time.deltaTime`. Trigger callbacks come from the physics step, ahead of `Update` in the same frame, so an accumulating counter would credit the pallet with a whole frame it may not have spent in the zone. Subtracting a stored `Time.time` avoids that, because inside a physics step Unity returns the fixed time there. It also means the wait stands still when the time scale is zero, which is what a paused game should do.

Take a pallet with `ID` 7 and a delay of 0.5 that touches the drop-off at time 10.0 with no fork on it. Under the present lines, listeners receive 7 at 10.0. Under the new lines, the callback only starts the wait; an `Update` at 10.3 finds 0.3 seconds elapsed and reports nothing, with progress at 0.6, and the first `Update` at or after 10.5 invokes `PalletePlaced` with 7. With the delay at 0, the callback still delivers 7 at 10.0.

Now the bounce: contact at 10.0, out at 10.2, back at 10.3. Today that gives placed, removed, placed. With the 0.5 delay the exit at 10.2 cancels the first wait, the return at 10.3 starts a new one, and placement is reported once, at the first `Update` from 10.8 on. The removal at 10.2 is still raised.

I leave that removal alone on purpose. The comment on the exit branch says leaving the drop-off reports removal whether or not the fork holds the pallet, so a removal without an earlier placement can already occur when a pallet is carried through the zone. Suppressing it for interrupted waits would introduce a second rule for the same event. A listener that keeps a plain counter should still be checked before a delay is switched on, since a delay makes that order more common.

If a wait is already running when another start arrives, it begins again. This suits a fork that has more than one collider tagged as fork: each one leaving restarts the clock, so the time counts from the last one out. It also turns what would be two immediate reports into one delayed report. `collisionFork` remains a single flag, so I am not claiming to solve fork contact with several colliders in general, only not to make it worse.

The marker needs some thought, because drop-off contact is plain green today. If the wait always changed the colour, a pallet held over the zone would go from green to something else on release and back to green, which not every scene will want. So the starting colour is its own setting and defaults to green; blending green to green leaves the marker exactly as it is. Someone who picks red sees it drift towards green as the wait runs out. The waiting placement is checked before colouring, so the frame that reports also shows plain green.

Other scripts may want to draw a ring or a countdown, so I expose whether a wait is running and how far along it is, both read-only. Progress is zero when nothing waits. The delay is a public field and could be lowered to zero mid-wait, so the getter answers 1 in that case instead of dividing by zero, and the next `Update` then reports the placement.

When the wait completes, I clear the waiting flag before invoking the event. A listener that reads the pallet's state then sees a finished wait, and one that throws cannot cause the same placement to be raised again on the following frame. One consequence of relying on `Update` is that a disabled component does not report a delayed placement until it is enabled again, which I find acceptable for an opt-in setting.

Tests should pin the zero delay first: entering the drop-off without the fork, and the fork leaving on the drop-off, each invoke `PalletePlaced` once before the callback returns. With a positive delay, nothing should arrive in the callback, exactly one report should follow once the time has passed, and none should follow if the fork returns or the pallet leaves beforehand. A last case should confirm that removal is still raised when a wait is cut short.

@@ -4,7 +4,9 @@
  * collisionDropoff and collisionFork flags and keep the list of pallets stacked with it; each
  * frame Update derives a colour from these flags and the connected pallets' flags. A placement is
  * reported when the pallet reaches its drop-off with no fork touching it, or when the fork leaves
- * while it still sits there.
+ * while it still sits there. With a placementDelay set, that report waits until the pallet has
+ * stayed on the drop-off clear of the fork for that long, and is dropped if it leaves or the fork
+ * returns first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,45 @@
     public bool collisionFork;
     [HideInInspector]
     public float halfHeight;
+
+    [Space(15)]
+    [Tooltip("Seconds the pallet must rest on its drop-off, clear of the fork, before it is reported as placed. 0 reports it at once.")]
+    public float placementDelay = 0f;
+    [Tooltip("Marker colour at the start of the placement delay; it blends to green as the delay runs out.")]
+    public Color settlingColor = Color.green;
+
+    // True from the start of a delayed placement until it is reported or dropped.
+    private bool settling;
+    // Time.time at which the current wait began; only meaningful while settling is true.
+    private float settleStartTime;
+
+    /// <summary>
+    /// True while a delayed placement is waiting to be reported.
+    /// </summary>
+    public bool IsSettling
+    {
+        get { return settling; }
+    }
+
+    /// <summary>
+    /// How much of the placement delay has passed, from 0 to 1; 0 when no placement is waiting.
+    /// </summary>
+    public float SettleProgress
+    {
+        get
+        {
+            if (!settling)
+            {
+                return 0f;
+            }
+            // The delay may be lowered to zero during a wait, which must not divide by zero.
+            if (placementDelay <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((Time.time - settleStartTime) / placementDelay);
+        }
+    }
 
 
 
@@ -72,11 +113,19 @@
     // Update is called once per frame
     void Update()
     {
-        // Refreshes connectedColor first because the branches below read it.
+        // Runs before the marker is coloured, so a placement reported this frame already shows
+        // plain green.
+        UpdateSettling();
+        // Refreshes connectedColor before the branches below read it.
         SetPalleteColliders();
-        // Own drop-off contact is green; on the fork, green if a connected pallet is on a
-        // drop-off, else yellow; otherwise the connected colour, so a lone pallet shows red.
-        if (collisionDropoff)
+        // A waiting placement blends from settlingColor to green; any other drop-off contact of
+        // its own is green. On the fork, green if a connected pallet is on a drop-off, else
+        // yellow; otherwise the connected colour, so a lone pallet shows red.
+        if (settling)
+        {
+            SetColor(Color.Lerp(settlingColor, Color.green, SettleProgress));
+        }
+        else if (collisionDropoff)
         {
             SetColor(Color.green);
         }
@@ -115,7 +164,12 @@
             // While the fork still holds the pallet, placement is deferred until the fork leaves.
             if (!collisionFork)
             {
-                if (PalletePlaced != null)
+                // With a delay set, UpdateSettling makes the report once the wait is over.
+                if (placementDelay > 0f)
+                {
+                    StartSettling();
+                }
+                else if (PalletePlaced != null)
                 {
                     Debug.Log("Pallet - OnTriggerEnter - PalletPlaced");
                     PalletePlaced.Invoke(ID);
@@ -131,6 +185,8 @@
         else if (col.tag == "PalleteFork")
         {
             collisionFork = true;
+            // The fork is back on the pallet, so a waiting placement no longer holds.
+            CancelSettling();
 
         }
         else if (col.tag == gameObject.tag)
@@ -163,6 +219,8 @@
         if (col.tag == dropoffTag.ToString())
         {
             collisionDropoff = false;
+            // The pallet did not stay for the whole delay, so its placement is never reported.
+            CancelSettling();
 
             if (PalleteRemoved != null)
             {
@@ -177,10 +235,14 @@
 
        
             // The fork pulling out while the pallet still rests on the drop-off reports the
-            // deferred placement.
+            // deferred placement, or starts the wait for it when a delay is set.
             if (collisionDropoff)
             {
-                if (PalletePlaced != null)
+                if (placementDelay > 0f)
+                {
+                    StartSettling();
+                }
+                else if (PalletePlaced != null)
                 {
                     PalletePlaced.Invoke(ID);
                 }
@@ -249,6 +311,44 @@
     }
 
     /// <summary>
+    /// Begins the wait before a placement is reported. A wait already running starts again, so the
+    /// delay counts from the latest drop-off contact or fork release.
+    /// </summary>
+    void StartSettling()
+    {
+        settling = true;
+        settleStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Drops a waiting placement without reporting it; does nothing when none is waiting.
+    /// </summary>
+    void CancelSettling()
+    {
+        settling = false;
+    }
+
+    /// <summary>
+    /// Reports a waiting placement once the pallet has rested for the whole delay.
+    /// </summary>
+    void UpdateSettling()
+    {
+        if (!settling || Time.time - settleStartTime < placementDelay)
+        {
+            return;
+        }
+
+        // Cleared before the event, so listeners see the wait as finished and it is raised once.
+        settling = false;
+
+        if (PalletePlaced != null)
+        {
+            Debug.Log("Pallet - UpdateSettling - PalletPlaced");
+            PalletePlaced.Invoke(ID);
+        }
+    }
+
+    /// <summary>
     /// Using .material gives this renderer its own material copy, so only this marker changes.
     /// </summary>
     void SetColor(Color c)
